A queued cloud operation whose combination of operation and subject has no matching service call, such as moving a single file, is currently logged as a success although nothing was sent. The cloud copy then silently differs from the local saves while the log claims otherwise. Such an operation should be reported as cancelled because it is not supported, and never as a success. Sending it again cannot help, so it should not be retried, and the queue should go on to the next operation without any pause. Operations that do reach the service must keep their present outcomes, messages and pauses.

The sender switches on the operation and, for moves and deletes, on the subject as well. The move branch has a case for `Subject.directory` only, and the delete branch has cases for file and directory. None of these switches has a default. When nothing matches, control falls out of the switch without awaiting anything and lands on `saving_to_cloud_success = true`. The summary above the method even admits this: a pair with no matching case makes no call but is still reported as a success.

The cause is that success is inferred from the absence of an exception. That is a fair test once a call has been awaited, but it says nothing when no call was made. `Update` only has the flags to go by, so it writes "[Success] Cloud operation: " for work that never happened. For save data this is the worst kind of wrong answer, because anyone comparing local and cloud saves is told by the log that they should agree.

Take an operation with `Operation.move`, `Subject.file`, original name "a.sav" and filename "b.sav". Today the move switch finds no case, the success flag goes up, and the next pass through `Update` logs the success line and sets `saving_to_cloud_wait` to 5. The cloud still holds "a.sav" if it held it before. With the new code the default case marks the operation as unsupported, the success flag stays down, and `Update` logs "[Not Supported] Cloud operation cancelled: " followed by the operation, then sets the wait to 0.

Now take the same move with `Subject.directory`. It awaits `CommitDirectoryMove`, and if that completes, the result is a success line and a wait of 5, both before and after. If the call throws, the catch block raises `saving_to_cloud_failed` exactly as it does now, and the failure branch still ends with a wait of 60. Only pairs that reach a default case get a different result.

The tempting shortcut is to throw from the default cases and let the existing catch turn it into a failure. I decide against that. The failure branch exists for calls that may work next time, and its comment says the 60-call pause spaces out the next attempt. An operation with no service call can never work next time, so a plain failure would probably send it round the queue again and hold up everything behind it. Telling the two apart by exception type is no better, since the service itself could throw the same type for its own reasons.

I also consider making the missing move real, by saving under the new name and deleting the old one. The two calls exist, but I do not know that a queued move carries the file's bytes, and a save followed by a failed delete leaves two copies. That is a feature with its own design, whereas the defect here is a false report. So I use a third outcome flag next to the existing two, raised only when a switch falls through to its default. The outer switch gets a default as well, so that an operation value with no case of its own is treated the same way.

The pause after an unsupported operation deserves a decision. The 5 after a success and the 60 after a failure both follow a real call to the service. Here nothing has been sent, so there is nothing to space out, and I let the queue continue with a wait of 0. The visible effect is that the operations behind it start slightly earlier than they do today.

With a third outcome, the clearing of state would appear a third time. The failure and success branches already repeat the same five assignments, differing only in the final number, and a new flag forgotten in one copy would leak into the next operation. I therefore gather the reset into one small method that takes the wait as its argument. The failure branch passes 60 and the success branch passes 5, so their pauses stay as they are.

Threading needs no new care. For an unsupported pair nothing is awaited, so the flag is set synchronously before the method returns to its caller. Exactly one of the three flags is raised per send: the two non-exception outcomes sit in an if and else, and an exception skips both. The comments that speak of two flags, or of success for unmatched pairs, become false and have to be brought in line.

The game drives all this through `Platform.Update()`, and the tests already call that method too, so the behaviour can be pinned from outside. A test should queue a file move, run `Update` until it is handled, and check that the not-supported message appears, that no success message does, and that the operation is not queued again. A second operation behind it should still be sent. A directory move whose service call completes should keep its success message, which guards against the default cases catching too much.

@@ -4,7 +4,8 @@
  * file managers for four usage contexts: database and content from the title container, saves in
  * the per-user data folder, and application output in the current directory. Update then drives a
  * small state machine over DataManager.files_to_send. It sends one operation at a time through
- * send_saves_to_cloud_async, whose outcome comes back through static success and failure flags.
+ * send_saves_to_cloud_async, whose outcome comes back through static success, failure and
+ * unsupported flags.
  * Initialize must run before Update, which throws while the saves manager is still null.
  */
 using PELRILOR.Base;
@@ -29,10 +30,12 @@
         #region members
 
         /// <summary>
-        /// Set by send_saves_to_cloud_async when its await finishes or throws, and read and cleared
-        /// by Update. saving_to_cloud marks an operation in flight, so nothing new is dequeued
-        /// until one of the two flags appears.
-        /// </summary>
+        /// Set by send_saves_to_cloud_async when its await finishes or throws, or when the
+        /// operation has no service call (unsupported), and read and cleared by Update.
+        /// saving_to_cloud marks an operation in flight, so nothing new is dequeued until one of
+        /// the three outcome flags appears.
+        /// </summary>
+        static bool saving_to_cloud_unsupported = false;
         static bool saving_to_cloud_failed = false;
         static bool saving_to_cloud_success = false;
         static bool saving_to_cloud = false;
@@ -165,20 +168,19 @@
 
                         // State is cleared whatever branch ran above, and the 60-call pause spaces
                         // out the next attempt.
-                        cloud_op_in_progress = null;
-                        saving_to_cloud_success = false;
-                        saving_to_cloud_failed = false;
-                        saving_to_cloud = false;
-                        saving_to_cloud_wait = 60;
+                        finish_cloud_op(60);
+                    }
+                    else if (saving_to_cloud_unsupported)
+                    {
+                        // Another attempt would end the same way, so it is not re-queued. Nothing
+                        // was sent, so the queue needs no pause either.
+                        DataManagerProxy.logger.LogMessage("[Not Supported] Cloud operation cancelled: " + cloud_op_in_progress.ToString());
+                        finish_cloud_op(0);
                     }
                     else if (saving_to_cloud_success)
                     {
                         DataManagerProxy.logger.LogMessage("[Success] Cloud operation: " + cloud_op_in_progress.ToString());
-                        cloud_op_in_progress = null;
-                        saving_to_cloud_success = false;
-                        saving_to_cloud_failed = false;
-                        saving_to_cloud = false;
-                        saving_to_cloud_wait = 5;
+                        finish_cloud_op(5);
                     }
                 }
                 else
@@ -247,11 +249,26 @@
         }
 
         /// <summary>
+        /// Clears the operation in progress and every outcome flag, and sets how many Update calls
+        /// to skip before the cloud queue advances.
+        /// </summary>
+        static void finish_cloud_op(int wait)
+        {
+            cloud_op_in_progress = null;
+            saving_to_cloud_success = false;
+            saving_to_cloud_failed = false;
+            saving_to_cloud_unsupported = false;
+            saving_to_cloud = false;
+            saving_to_cloud_wait = wait;
+        }
+
+        /// <summary>
         /// Performs the queued operation's service call. An operation and subject pair with no
-        /// matching case makes no call but is still reported as a success.
+        /// matching case makes no call and is reported as unsupported.
         /// </summary>
         static async Task<Exception> send_saves_to_cloud_async()
         {
+            bool supported = true;
             Exception error = null;
             if (cloud_op_in_progress == null)
                 return error;
@@ -276,6 +293,9 @@
                                      , cloud_op_in_progress.filename
                                 );
                                 break;
+                            default:
+                                supported = false;
+                                break;
                         }
                         break;
                     case DataManager.CloudFileToSend.Operation.delete:
@@ -287,12 +307,21 @@
                             case DataManager.CloudFileToSend.Subject.directory:
                                 await GameLogic.serviceprovider.CommitDirectoryToDelete(cloud_op_in_progress.filename);
                                 break;
+                            default:
+                                supported = false;
+                                break;
                         }
                         break;
-                }
-                // Reached only after the awaited call completes; any exception skips it and sets
-                // the failure flag instead.
-                saving_to_cloud_success = true;
+                    default:
+                        supported = false;
+                        break;
+                }
+                // Reached only after the awaited call completes, or when there was none to make;
+                // any exception skips it and sets the failure flag instead.
+                if (supported)
+                    saving_to_cloud_success = true;
+                else
+                    saving_to_cloud_unsupported = true;
             }
             catch (Exception e)
             {
